When an address fails validation, calling code cannot find out why. A failed MX lookup and a domain with no mail servers both give the same Invalid. A security failure and a socket failure on a mail server are also indistinguishable, and a failure further down the chain disappears behind the last step that passed. Code that builds a validator chain should be able to ask it, after a check, why the check stopped, so that temporary trouble can be handled differently from a bad address. Validation results, and the exceptions that propagate, must stay as they are.

The validators all answer through EmailValidationResult, and that type has a single value for failure. DomainValidator shows the loss most plainly: it returns Invalid when ResolveMX throws a SocketError, and it returns the same Invalid when the lookup succeeds but MailServers is empty. The first may pass on a retry, while the second says something about the domain itself. Once the method has returned, nothing separates the two.

ValidateServer does the same with its two catch blocks. An SspiError and a SocketError raised while opening the session both become Invalid, and the exception is dropped. The code knows which case it is in at that moment, so the information exists and is simply not kept.

The chain hides more. In Validate, when the next validator returns Invalid, the current result is left alone, so the caller sees the last step that passed. That is useful as a measure of how far the check got, but it means a failure further down does not even surface as Invalid. Any answer to "why did it stop" therefore has to travel up the chain independently of the result.

I could add more values to EmailValidationResult, but every comparison with Invalid, in Validate and in the server loop, would then have to learn about them, and so would callers that compare results today. Throwing an exception that carries the reason would be worse, because a failed address is an ordinary outcome here. I prefer a separate enum, EmailRejectionReason, exposed as a read-only RejectionReason property on ValidatorBase. Callers who ignore it notice nothing.

For recording, I want a protected method on the base class, Reject, that stores the reason and returns Invalid. Each failing spot then stays a single expression: the blacklist check, the pattern check and the domain check keep their conditional form and swap the Invalid branch for a Reject call. It also means a subclass cannot easily store a reason while forgetting to return the matching result.

Validate has to manage the lifetime of the reason. It clears it before ValidateEmail runs, so an earlier address leaves nothing behind. If ValidateEmail returns Invalid without having recorded anything, the reason becomes Unspecified. That covers validators written elsewhere that know nothing about reasons, and it guarantees that a stopped chain never claims None. If the step passes, the reason is cleared again, and when there is a next validator its RejectionReason is copied upward. Since every link does this, the head of the chain ends up with the reason from whichever step stopped it.

The second clearing looks redundant but is needed for the mail server loop. Suppose a domain lists two servers, the first raises a SocketError and the second opens cleanly. Today ValidateServer gives Invalid and then SmtpOk, and the step returns SmtpOk. With the new lines the first server records ConnectionFailed and the second still yields SmtpOk. Without clearing after a pass, the caller would read a successful result together with a stale failure. With it, the result is SmtpOk and the reason is None.

The other example is a blacklist validator followed by a domain validator, given user@example.com where the lookup succeeds with zero mail servers. At present the domain step returns Invalid, Validate keeps the blacklist result, and the caller gets BlacklistOk. A lookup that throws SocketError gives BlacklistOk as well. Afterwards both still give BlacklistOk, but the head reports NoMailServers in the first case and DnsLookupFailed in the second.

When every server fails, several reasons may have been seen. I keep the one from the last server tried that recorded one, because Reject overwrites, and the enum comments say so for the security and connection values. Collecting a reason for each server would need a list and a richer type, which is more than the question "why did it stop" calls for.

MailboxValidator in this program derives from SmtpValidator and overrides ValidateServer, so it probably returns Invalid from its own handling without recording anything. Leaving that as Unspecified would be poor for the deepest check available. At the end of the loop I therefore test whether a reason has been recorded, and if none has, I record NoServerAccepted. That is accurate whatever the override does, and the override needs no change to compile or to behave as before.

There are limits worth stating. The reason is state on the validator object, so it describes the most recent call, and a chain used from several threads at once would mix up its answers. The shared lookup object already keeps its MailServers between steps, so this asks nothing new of callers. If an exception propagates out of Validate, the reason on the head reads None, or whatever failure the head's own step had already recorded, such as an earlier bad server; the property is meaningful only after Validate returns. EmailValidator builds chains itself and returns only the value of Validate, so passing the reason on through that class would be a separate step. Code that assembles its own chain can use it straight away.

A test should pin both cases of the domain step, each with the unchanged result and its own reason read from the head of a chain of at least two validators. It should also cover a blacklisted address, a pattern mismatch, and a small custom validator that returns Invalid silently and must report Unspecified. For the server loop, overriding ValidateServer in a test subclass allows a failure followed by a pass, which must end in None, and a silent failure on all servers, which must end in NoServerAccepted. Finally, validating a bad address and then a good one on the same chain should show that the reason is reset.

@@ -85,11 +85,60 @@
 	#region Validators
 
 	/// <summary>
+	/// Tells why a chain of validators stopped.
+	/// </summary>
+	public enum EmailRejectionReason
+	{
+		/// <summary>No step has failed.</summary>
+		None,
+		/// <summary>A validator returned Invalid without recording a reason.</summary>
+		Unspecified,
+		/// <summary>The address is in the blacklist.</summary>
+		Blacklisted,
+		/// <summary>The address does not match the syntax pattern.</summary>
+		SyntaxMismatch,
+		/// <summary>The MX lookup ended with a socket error.</summary>
+		DnsLookupFailed,
+		/// <summary>The MX lookup succeeded but listed no mail servers.</summary>
+		NoMailServers,
+		/// <summary>No server passed; the last recorded failure was an SSPI error.</summary>
+		SecurityFailed,
+		/// <summary>No server passed; the last recorded failure was a socket error.</summary>
+		ConnectionFailed,
+		/// <summary>No server passed, and none of the failures was recorded.</summary>
+		NoServerAccepted
+	}
+
+	/// <summary>
 	/// Abstract base type for Validators objects.
 	/// </summary>
 	public abstract class ValidatorBase
 	{
 		private ValidatorBase next;
+		private EmailRejectionReason rejectionReason = EmailRejectionReason.None;
+
+		/// <summary>
+		/// Why the last call to Validate stopped, here or further down the chain. It is set even
+		/// if Validate returned the result of an earlier step that passed.
+		/// </summary>
+		public EmailRejectionReason RejectionReason
+		{
+			get
+			{
+				return rejectionReason;
+			}
+		}
+
+		/// <summary>
+		/// Records the reason for a failed step
+		/// </summary>
+		/// <param name="reason">Why the email is rejected</param>
+		/// <returns>Always Invalid</returns>
+		protected EmailValidationResult Reject(EmailRejectionReason reason)
+		{
+			rejectionReason = reason;
+			return EmailValidationResult.Invalid;
+		}
 
 		/// <summary>
 		/// Implements email validation logic
@@ -111,10 +160,20 @@
 		/// </summary>
 		public EmailValidationResult Validate(string emailToValidate)
 		{
+			rejectionReason = EmailRejectionReason.None;
 			EmailValidationResult result = ValidateEmail(emailToValidate);
-			if (result != EmailValidationResult.Invalid && next != null)
+			if (result == EmailValidationResult.Invalid)
+			{
+				if (rejectionReason == EmailRejectionReason.None)
+					rejectionReason = EmailRejectionReason.Unspecified;
+				return result;
+			}
+			// A step that passed may have recorded a failure on the way, such as one bad server.
+			rejectionReason = EmailRejectionReason.None;
+			if (next != null)
 			{
 				EmailValidationResult nextResult = next.Validate(emailToValidate);
+				rejectionReason = next.RejectionReason;
 				if (!(EmailValidationResult.Invalid == nextResult))
 				{
 					result = nextResult;
@@ -142,7 +201,7 @@
 			if (blackList == null)
 				return EmailValidationResult.BlacklistOk;
 			else
-				return ((blackList.ContainsKey(emailToValidate)) ? EmailValidationResult.Invalid : EmailValidationResult.BlacklistOk);
+				return ((blackList.ContainsKey(emailToValidate)) ? Reject(EmailRejectionReason.Blacklisted) : EmailValidationResult.BlacklistOk);
 		}
 
 		public BlacklistValidator(ValidatorBase next, Hashtable blackList) : base(next)
@@ -162,7 +221,7 @@
 			// IsMatch succeeds on a match anywhere in the input unless the pattern is anchored
 			// with ^ and $. Matching ignores case.
 			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			return regex.IsMatch(emailToValidate) ? EmailValidationResult.SyntaxOk : EmailValidationResult.Invalid;
+			return regex.IsMatch(emailToValidate) ? EmailValidationResult.SyntaxOk : Reject(EmailRejectionReason.SyntaxMismatch);
 		}
 
 		public SyntaxValidator(ValidatorBase next, string pattern) : base(next)
@@ -184,12 +243,12 @@
 			}
 			catch(SocketError)
 			{
-				return EmailValidationResult.Invalid;
+				return Reject(EmailRejectionReason.DnsLookupFailed);
 			}
 
 			// At least one mail server is required. The lookup's MailServers stay on the shared
 			// DnsQuery, where SmtpValidator reads them.
-			return (dns.MailServers.Count > 0 ? EmailValidationResult.DnsOk : EmailValidationResult.Invalid);
+			return (dns.MailServers.Count > 0 ? EmailValidationResult.DnsOk : Reject(EmailRejectionReason.NoMailServers));
 		}
 		#endregion
 		public DomainValidator(ValidatorBase next, DnsQuery dns) : base(next)
@@ -278,11 +337,11 @@
 			}
 			catch(PelsaLio.InetSuite.Sspi.SspiError)
 			{
-				return EmailValidationResult.Invalid;
+				return Reject(EmailRejectionReason.SecurityFailed);
 			}
 			catch(SocketError )
 			{
-				return EmailValidationResult.Invalid;
+				return Reject(EmailRejectionReason.ConnectionFailed);
 			}
 			finally
 			{
@@ -305,6 +364,9 @@
 				if (!(result == EmailValidationResult.Invalid)) 
 					return result;
 			}
+			// An overridden ValidateServer may return Invalid without recording a reason.
+			if (RejectionReason == EmailRejectionReason.None)
+				return Reject(EmailRejectionReason.NoServerAccepted);
 			return EmailValidationResult.Invalid;
 		}
 		public SmtpValidator(ValidatorBase next, DnsQuery dns, EmailValidatorClient client): base(next, dns)
